Once someone has tuned the debounce or calibration settings of the embedded inputs, there is no direct way back to the defaults. Resizing a group always carries the existing values over, so a user has to drop the group to zero and grow it again. We want one call that puts a chosen group back to default values at its present size, leaving the other group and ordinary resizing unchanged.

ResetInputGroups sounds as if it restores defaults, but what it does is resize. For each kind of group it takes max from the size of the current collection, or 0 when that collection is null, and every slot below max is filled from the old entry. Calling it with the size a group already has therefore gives back the same values. The only way to reach defaults through it is to go to size 0 and then back up, which makes the caller remember the old size and leaves an empty collection in between.

The deciding value is max. If it is 0, every slot takes the default path, as already happens for a null collection. So I move the body into a private RebuildInputGroups with a keepValues flag and let max be 0 when the flag is false. ResetInputGroups passes true and keeps its signature and results. A new public RestoreDefaultInputGroups passes the group's stored count and false. I considered setting the collection to null and then calling ResetInputGroups, but if the size were refused the method would return false with the old values already lost. Giving ResetInputGroups itself an extra parameter is no better, since it is an override and its signature has to match the base.

Take four calibration entries where the first has a Multiplier of 50. Today, ResetInputGroups with size 4 gives max = 4, and the first new entry is built with 50 again. RestoreDefaultInputGroups on that group gives max = 0, so all four slots are defaults and the 50 is gone. For ordinary resizing, two entries taken to size 4 give max = 2 both before and after: two values are kept and two defaults are appended.

The edge cases mostly follow from the existing checks. A null collection still yields max = 0, so restoring it fills it up to the stored count. An unknown ID has a stored count of 0, matches neither branch and returns false. A stored count above 4 fails the range check before any collection is assigned, so that also returns false and leaves the entries alone. The new entries are fresh objects, so anyone holding a reference to an old entry has to fetch the collection again, just as after a resize. The build task walks InputCalibrations on this element, and it will simply meet default entries there, as many as the stored count.

A test should change a value in each group, restore one of them, and check that its size is unchanged, its values match a newly built default entry, and the other group keeps its change. It should also pin that ResetInputGroups at the same size still preserves values, and that an unknown ID returns false. One thing still to check is that the debounce default used for padding equals what the parameterless element constructor gives; it probably does, but the element class decides that. Nothing calls the new method yet, so offering it in the settings page is separate work.

@@ -130,13 +130,34 @@
         /// </summary>
         public override bool ResetInputGroups(int configGroudID, int newSize)
         {
+            return RebuildInputGroups(configGroudID, newSize, true);
+        }
+
+        /// <summary>
+        /// Puts every entry of the chosen collection back to its default values. The size is the
+        /// stored count, which does not change, and the other collection is not touched. It
+        /// returns true on success and false for an unknown ID or a stored count above 4, in
+        /// which case the collection is left as it was.
+        /// </summary>
+        public bool RestoreDefaultInputGroups(int configGroupsID)
+        {
+            return RebuildInputGroups(configGroupsID, GetInputGroupsCount(configGroupsID), false);
+        }
+
+        /// <summary>
+        /// Shared by ResetInputGroups and RestoreDefaultInputGroups. With keepValues set, existing
+        /// entries are copied as far as they reach; otherwise every slot gets a default.
+        /// </summary>
+        private bool RebuildInputGroups(int configGroudID, int newSize, bool keepValues)
+        {
             if (configGroudID == CONFIG_GROUPS_ID_DEBOUNCE)
             {
                 if (newSize >= 0 && newSize <= 4)
                 {
                     InputDebounceCollection ideCollection = new InputDebounceCollection();
-                    // A null collection counts as empty, so every slot gets a default.
-                    int max = inputDebounces_ == null ? 0 : inputDebounces_.Count;
+                    // A null collection counts as empty, so every slot gets a default, just as
+                    // when the old values are not wanted.
+                    int max = keepValues && inputDebounces_ != null ? inputDebounces_.Count : 0;
                     // New elements are built from the old values, so references to the old entries
                     // no longer affect the collection.
                     for (int i = 0; i < newSize; i++)
@@ -153,7 +174,7 @@
                 if (newSize >= 0 && newSize <= 4)
                 {
                     InputCalibrationCollection ideCollection = new InputCalibrationCollection();
-                    int max = inputCalibrations_ == null ? 0 : inputCalibrations_.Count;
+                    int max = keepValues && inputCalibrations_ != null ? inputCalibrations_.Count : 0;
                     for (int i = 0; i < newSize; i++)
                         if (i < max)
                             ideCollection.Add(new InputCalibrationConfigurationElement(inputCalibrations_[i].Multiplier, inputCalibrations_[i].OffsetValue));
